Mounting a vehicle snaps the camera to the vehicle's orbit distance in a single frame, and leaving the cockpit view snaps it back out the same way. Both jumps are disorienting, because the pilot loses sight of where the vehicle is pointing. Mounting and returning from the cockpit should draw the camera smoothly to its distance over a little more than half a second. Scrolling the zoom during that move must still count, and switching to the cockpit halfway must not lose the intended distance. Setting the distance explicitly, and dismounting, should stay immediate.

Enter widens the two maximum distances, swaps the block mask and then assigns the requested distance straight to the camera through the Distance field reference. Nothing lies between the old value and the new one. If the camera stands at 4 and a vehicle asks for 16, the value is 4 before the call and 16 after it, so the next rendered frame is probably already twelve units further out.

Leaving the cockpit has the same flaw by a different route. ToggleCockpit flips s_cockpitOn and sets the player's camera attach point to null. The view then falls back to the orbit distance, whatever it holds, so the camera goes from the pilot's seat to the full distance at once. The distance is never written there, which means the jump cannot be cured by changing Enter alone.

What I want is one small glide that both moments share: a starting distance, a final distance and a running time. Enter begins it from the distance the camera has now. Leaving the cockpit begins it close to the player, at 1, and aims it at the distance the orbit already holds. If that distance is below 1, the glide starts from it instead, so the camera never starts further out than it ends.

The glide needs something to advance it, and Keep is the natural place. It already restores the distance limits and the block mask, and both the Dreadnought and the Stormraven call it. A coroutine or a component would bring its own lifetime to manage beside the session flag this class already has. I assume Keep runs once per frame while the pilot steers; that still has to be checked at the callers, since a glide would stand still if the calls stopped.

For the curve I prefer Mathf.SmoothStep over a fixed time to Mathf.SmoothDamp. SmoothDamp approaches its target gradually, needs a velocity carried between frames and a threshold to decide when it is finished. With SmoothStep the glide is over after 0.6 seconds and lands exactly on the final value. A frame with no elapsed time, such as a paused game, simply writes the same distance again.

The delicate part is the zoom wheel. The game probably changes the same distance field when the player scrolls, and a glide that writes its own value every frame would swallow that input. Today a scroll right after mounting adjusts the distance that was just set, and that must not get lost. So I remember the last distance the glide wrote. If the field holds something else on the next step, the difference is what the player asked for.

I considered ending the glide as soon as the player scrolls, but that would strand the camera somewhere in the middle, often much too close to a large hull. Moving both the start and the end by the scrolled amount is better: the camera reacts at once by that amount, the curve carries on without a restart, and it ends where the same scroll would have left it after an instant move. Both ends are kept between 0 and Max so a long scroll cannot carry them outside the range.

In numbers, take a camera at 4, a request for 16 and a Max of 24. Now the field reads 16 immediately. With the glide it reads 4 right after Enter, 5.875 after 0.15 seconds, 10 after 0.3 seconds and 16 after 0.6 seconds. If the player scrolls in by 2 at the halfway point, the field reads 8, the ends become 2 and 14, and the camera comes to rest at 14.

A vehicle may be configured with a distance above the limit. Enter currently writes the raw number, and the game probably pulls it back to m_maxDistance afterwards. I cap the final distance at Max, the same value Enter puts into that limit. Otherwise the game's correction would look like the player zooming in, and the glide would keep adjusting itself against it.

Entering the cockpit during a glide needs care. The orbit is not seen from there, so letting the glide run on has no visual use, while simply dropping it would leave the field at a halfway value such as 10, and that would become the distance the pilot returns to. I finish it instead: any pending scroll is taken into account and the final distance is written straight away. Coming back out then goes from 1 to 16, passing 8.5 halfway.

ToggleCockpit also switches the view on when it receives a different point while already on. In that case the view stays a cockpit view and nothing should glide, so I compare the state before and after the toggle. I also require s_active, because Keep does nothing without a session and a glide begun then would leave the camera stuck near the player. The return value and the attach point handling stay as they are.

SetDistance promises to set the distance directly, so it has to win over a running glide. It clears the glide before it writes; without that, the next step would take the new value for a scroll and shift the ends by it. Exit clears the glide as well, beside the other view state it resets, so a session that ends early leaves nothing behind for the next one. Dismounting stays immediate, because Keep presumably stops being called once nobody steers.

Callers do not have to change. Enter, ToggleCockpit, SetDistance, Keep and Exit keep their signatures, and both vehicles get the smooth move through the calls they already make. The one thing a caller can notice is that the distance field no longer holds the requested value the moment Enter returns. Code that reads it back right then would see the old distance; nothing I know of in the two vehicles does so, but it deserves a quick search.

A test should pin down the values at the start, the midpoint and the end of a glide, and that the last one is exactly the requested distance. It should cover a scroll in mid-glide ending at 14 in the example above, and a request above Max ending at Max. It should also check that switching to the cockpit halfway keeps 16, that SetDistance during a glide holds its value through later Keep calls, and that nothing moves after Exit.

@@ -17,6 +17,16 @@
         static float s_savedMaxBoat;
         static LayerMask s_savedMask;
 
+        // The orbit distance glides to its new value when mounting and when leaving the cockpit view,
+        // instead of jumping there in one frame. Keep advances the glide.
+        const float GlideSeconds = 0.6f;
+        const float CockpitGlideStart = 1f; // close to the player, about where the cockpit view ends
+        static bool s_gliding;
+        static float s_glideFrom;
+        static float s_glideTo;
+        static float s_glideTime;
+        static float s_glideLast; // last distance written by the glide; any other value is player zoom
+
         // Optional cockpit view while steering: the camera rides a transform on the vehicle.
         static Transform s_cockpit;
         static bool s_cockpitOn;
@@ -41,7 +51,8 @@
         }
 
         // Mounting: saves the camera's original settings once, then widens the range, strips the
-        // vehicle layers from the block mask and sets the orbit distance.
+        // vehicle layers from the block mask and starts the glide to the given orbit distance.
+        // The distance is reached over the following Keep calls, not on return.
         public static void Enter(float distance)
         {
             GameCamera cam = GameCamera.instance;
@@ -59,7 +70,8 @@
             cam.m_maxDistance = Max;
             cam.m_maxDistanceBoat = Max;
             cam.m_blockCameraMask = (LayerMask)Mask;
-            Distance(cam) = distance;
+            // Starts from wherever the camera is now, also when remounting during a glide.
+            BeginGlide(cam, Distance(cam), distance);
             // Entering always starts in third person and drops any cockpit from a previous
             // vehicle.
             s_cockpitOn = false; // no cockpit carried over between vehicles
@@ -100,6 +112,9 @@
             if (cam.m_maxDistanceBoat != Max) cam.m_maxDistanceBoat = Max;
             if ((int)cam.m_blockCameraMask != Mask) cam.m_blockCameraMask = (LayerMask)Mask;
 
+            // After the limits, so the glide never runs ahead of the allowed range.
+            StepGlide(cam);
+
             Player p = Player.m_localPlayer;
             if (p == null) return;
             bool cockpitLook = s_cockpitOn && s_cockpit != null;
@@ -131,25 +146,81 @@
         {
             if (cockpitPoint == null) return false;
             // Toggles for the same point; a different point always switches the view on.
+            bool wasOn = s_cockpitOn;
             s_cockpitOn = !s_cockpitOn || s_cockpit != cockpitPoint;
             s_cockpit = cockpitPoint;
             Player p = Player.m_localPlayer;
             if (p != null) AttachCam(p) = s_cockpitOn ? cockpitPoint : null;
+
+            // The orbit isn't seen from the cockpit, so a running glide is completed at once there.
+            // Leaving the cockpit draws the camera back out from close to the player. Without an
+            // active session Keep would never advance a glide, so none is started.
+            GameCamera cam = GameCamera.instance;
+            if (cam != null && s_active && wasOn != s_cockpitOn)
+            {
+                float orbit = Distance(cam);
+                if (s_cockpitOn) FinishGlide(cam);
+                else BeginGlide(cam, Mathf.Min(CockpitGlideStart, orbit), orbit);
+            }
             return s_cockpitOn;
         }
 
-        // Sets the orbit distance directly
+        // Sets the orbit distance directly; a running glide is dropped
         public static void SetDistance(float distance)
         {
             GameCamera cam = GameCamera.instance;
+            s_gliding = false;
             if (cam != null) Distance(cam) = distance;
         }
 
+        // Puts the camera at the start distance and lets Keep move it to the end distance.
+        static void BeginGlide(GameCamera cam, float from, float to)
+        {
+            s_glideFrom = from;
+            // Capped to the range, so the game has nothing to correct that would look like zoom.
+            s_glideTo = Mathf.Min(to, Max);
+            s_glideTime = 0f;
+            s_glideLast = from;
+            s_gliding = true;
+            Distance(cam) = from;
+        }
+
+        // Player zoom since the last step moves both ends of the glide, so the wheel works at once
+        // and still counts when the glide is over.
+        static void TakeZoom(GameCamera cam)
+        {
+            float zoomed = Distance(cam) - s_glideLast;
+            if (zoomed == 0f) return;
+            s_glideFrom = Mathf.Clamp(s_glideFrom + zoomed, 0f, Max);
+            s_glideTo = Mathf.Clamp(s_glideTo + zoomed, 0f, Max);
+        }
+
+        static void StepGlide(GameCamera cam)
+        {
+            if (!s_gliding) return;
+            TakeZoom(cam);
+            s_glideTime += Time.deltaTime;
+            float t = Mathf.Clamp01(s_glideTime / GlideSeconds);
+            s_glideLast = Mathf.SmoothStep(s_glideFrom, s_glideTo, t);
+            Distance(cam) = s_glideLast;
+            if (t >= 1f) s_gliding = false;
+        }
+
+        // Completes a running glide at once, so its end distance isn't lost halfway.
+        static void FinishGlide(GameCamera cam)
+        {
+            if (!s_gliding) return;
+            TakeZoom(cam);
+            Distance(cam) = s_glideTo;
+            s_gliding = false;
+        }
+
         public static void Exit()
         {
             GameCamera cam = GameCamera.instance;
             Player p = Player.m_localPlayer;
             if (p != null) AttachCam(p) = null;
+            s_gliding = false; // dismounting is immediate, Keep no longer runs to finish a glide
             HidePilotAlways = false;
             HidePlayer(false);
             s_cockpitOn = false;
